Generating the object factory configuration leaves the target folder tied up afterwards. Each call starts a separate application domain rooted at that folder and never shuts it down, so the assemblies loaded from there stay in use until the installer process ends, and every further call adds one more domain. An installer has to be able to replace or delete those files later in the same run. The folder should be free again once the call returns, whether generation succeeded or failed. Trouble while shutting down should be logged, but must not change the reported result or throw.

GenerateObjectFactoryConfiguration creates a child AppDomain whose ApplicationBase is the target folder, fills its data slots, constructs the wrapper in it and reads the Result slot. After that nobody does anything with the domain. The variable is declared inside the try block and simply goes out of scope, and an AppDomain does not go away when the last reference to it does. It lives until someone calls AppDomain.Unload or the process ends.

That matters because of what the domain holds. The Framework assembly is resolved from the target folder, and the runtime normally keeps an assembly file open for as long as the domain that loaded it exists. So once the configuration is written, the installer process itself is the one that blocks replacing or deleting the very assembly it has just used. For an installer that is an awkward side effect, since upgrading, rolling back and uninstalling all need those files to be writable.

Take the path C:\App and the categories "Core,Web", with a working Framework assembly in that folder. At present the call creates the domain, the wrapper stores true, the method reports true, and the domain stays behind with the assembly loaded. A second call with the same arguments creates a second domain with the same friendly name next to the first. With the new code the first call still reports true, but the domain is unloaded before the caller gets the value, and the second call starts with nothing left over.

The failing paths leak in the same way. If categories is null, categories.Split throws a NullReferenceException while the OrderedCategories slot is being filled, and by then the domain already exists. The general catch logs it and the method reports false, with an empty but live domain left behind. Under the new lines the answer is still false and the same message is logged, and then the domain is unloaded. Nothing may have been loaded from the folder yet in that case, but the domain would still pile up over repeated calls.

Since success, a missing result and an exception all leave by different routes, the natural place for the clean-up is a finally clause on the existing try. That requires the domain variable to be declared before the try, starting as null. If CreateDomain itself throws, the variable is still null and there is nothing to unload, so the clean-up has to accept null. The existing check for a null domain inside the try stays where it is and is covered by the same rule.

I considered turning on shadow copying in the AppDomainSetup instead. It would keep the files in the target folder from being locked, but the domains would still accumulate, and the assembly would run from a cache location. If the wrapper works out any path from its own assembly location, which I would have to check, that would break it quietly. Unloading deals with the cause and leaves the way the wrapper is loaded alone. Keeping one domain and reusing it is no better, because ApplicationBase is fixed to one target folder and the files would remain held.

Unloading can fail. AppDomain.Unload throws CannotUnloadAppDomainException when, for instance, a thread in the domain will not stop, and an exception escaping from a finally clause would replace a perfectly good return value. The method has so far turned its failures into a logged false, so callers are probably not prepared for an exception. The unload therefore gets its own try and catch in a small helper, which logs the problem together with the folder path and returns normally.

I do not want a failed unload to turn a true into false. By that point the configuration has been generated and the wrapper has said so, and reporting failure could make the installer abandon a step that worked. The cost is that the folder may still be locked, so the message says exactly that, and whoever later finds a file in use has a line in the log to connect it to. It goes through LogError, as the other messages here do.

One consequence needs care. The domain now ends with the call, so anything the wrapper might leave running in the background would be cut off. The present code reads the Result slot straight after CreateInstance, so the outcome already has to be settled during construction, and I expect the file to be written by then as well. I extend the comment at that spot so that a future author of the wrapper knows that construction is all the time there is. The value read back is a bool, which is copied across the domain boundary and does not depend on the domain staying alive.

With creation and unloading now a pair, I move the AppDomainSetup code into a helper next to the one that unloads. The settings stay identical: the target folder as ApplicationBase, the same ApplicationName, the same evidence from the current domain. The only simplification is that the second variable, domainSetup, which merely aliased setup, disappears. The remark about a folder without the Framework assembly moves along and now refers to the caller's FileNotFoundException branch. The header comment also needs correcting, because it says that every failure is reported as false, and a failed unload is not.

The public signature does not change. ObjectFactoryDirectories runs ObjectFactoryTools.exe with a configure argument; if that program ends up in this method, its process exit already releases the folder, so it should see the same outcome as today. The benefit goes to code that calls the method inside a longer-lived installer process.

A test should use a temporary folder holding a small Framework assembly with a wrapper type that stores true, call the method, expect true, and then delete the assembly file, which ought to succeed immediately. A second case should let the wrapper throw from its constructor, expect false, and delete the file just the same. A third can pass null categories and expect false without an exception. The failing unload is hard to provoke reliably, so I would settle for reading that branch carefully.

@@ -2,8 +2,10 @@
  * Runs a configuration generator inside a separate application domain rooted at the target folder.
  * The inputs are placed in that domain as named data slots, an instance of the wrapper type from
  * the Framework assembly is created there, and a boolean is then read back from the Result slot.
- * Every failure, from an empty path to a missing assembly or type, is logged and reported as false
- * rather than thrown.
+ * The domain lives only as long as the call: it is unloaded on every way out, so that the assemblies
+ * it loaded from the target folder are released again.
+ * Every failure to generate, from an empty path to a missing assembly or type, is logged and reported
+ * as false rather than thrown. A failure to unload is only logged and leaves the result as it is.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
         /// <summary>
         /// Using a target directory path and a comma separated list of categories, run the object factory
         /// to create a configuration file in the target directory folder made up by those categories.
+        /// The assemblies used from the target directory are released before the method returns, so the
+        /// files in it can be replaced or deleted afterwards. If releasing them fails, that is logged
+        /// and the returned value still tells only whether the generation succeeded.
         /// </summary>
         /// <param name="targetDirectoryPath"> Output directory path</param>
         /// <param name="categories">list of category</param>
@@ -42,16 +47,10 @@
                 return false;
             }
 
+            AppDomain domain = null;
             try
             {
-                AppDomainSetup setup = new AppDomainSetup();
-                // Setting ApplicationBase to the target folder makes the child domain resolve the
-                // Framework assembly from that folder, so a folder without it ends in the
-                // FileNotFoundException branch.
-                setup.ApplicationBase = targetDirectoryPath;
-                setup.ApplicationName = ApplicationName;
-                AppDomainSetup domainSetup = setup;
-                AppDomain domain = AppDomain.CreateDomain(ApplicationName, AppDomain.CurrentDomain.Evidence, domainSetup);
+                domain = CreateWrapperDomain(targetDirectoryPath);
                 if (domain == null)
                 {
                     Installer.InstallerUtil.GlobalLog.LogError("ObjectFactoryTools was unable to create App Domain in folder: {0}", targetDirectoryPath);
@@ -63,7 +62,8 @@
                 domain.SetData(OutputToConsoleParameterName, false);
 
                 // The Result slot is read right after construction, so the outcome has to be
-                // stored while the instance is being created.
+                // stored while the instance is being created. The domain is unloaded when this
+                // method ends, so the wrapper must not leave any work running in the background.
                 domain.CreateInstance(FrameworkAssemblyName, ObjectFactoryWrapperClassName);
                 var result = domain.GetData(ResultParameterName);
                 // A null Result means nothing was stored; checking it first keeps the bool cast
@@ -92,6 +92,12 @@
             {
                 Installer.InstallerUtil.GlobalLog.LogError(ex, "ObjectFactoryTools.GenerateObjectFactoryConfiguration encountered an error.");      
             }
+            finally
+            {
+                // Runs after success and failure alike; the domain is still null when its
+                // creation failed.
+                UnloadWrapperDomain(domain, targetDirectoryPath);
+            }
 
             return false;
         }
@@ -108,6 +114,45 @@
             // and the caller's general catch turns that into false.
             return categories.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// Creates the application domain in which the object factory wrapper runs.
+        /// </summary>
+        /// <param name="targetDirectoryPath"> folder the domain is rooted at</param>
+        /// <returns>the new domain, to be released with UnloadWrapperDomain</returns>
+        private static AppDomain CreateWrapperDomain(string targetDirectoryPath)
+        {
+            AppDomainSetup setup = new AppDomainSetup();
+            // Setting ApplicationBase to the target folder makes the child domain resolve the
+            // Framework assembly from that folder, so a folder without it ends in the
+            // FileNotFoundException branch of the caller.
+            setup.ApplicationBase = targetDirectoryPath;
+            setup.ApplicationName = ApplicationName;
+            return AppDomain.CreateDomain(ApplicationName, AppDomain.CurrentDomain.Evidence, setup);
+        }
+
+        /// <summary>
+        /// Unloads the wrapper domain, which releases the assemblies it loaded from the target folder.
+        /// A failure is logged and not thrown, so that it cannot replace the result of the generation.
+        /// </summary>
+        /// <param name="domain"> domain to unload, or null if none was created</param>
+        /// <param name="targetDirectoryPath"> folder the domain is rooted at, for the log</param>
+        private static void UnloadWrapperDomain(AppDomain domain, string targetDirectoryPath)
+        {
+            if (domain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AppDomain.Unload(domain);
+            }
+            catch (Exception ex)
+            {
+                Installer.InstallerUtil.GlobalLog.LogError(ex, "ObjectFactoryTools was unable to unload the App Domain for folder: {0}. Files in that folder may stay locked until the process ends.", targetDirectoryPath);
+            }
+        }
         
     }
 }
